When an exchange with the C5 goes wrong, the user learns too little, and background polling is not always quiet. A receive timeout does not say how much of the reply arrived. A silent receive still pops up a box if its request cannot be sent, and a port that fails while old input is being cleared throws instead of returning false. A curve reply with an impossible length is either refused without explanation or, if shorter than its own header, accepted. Receive failures should return false, state what happened with byte counts where known, and stay quiet when silent.

The block methods promise a plain contract: true when the exchange worked, false when it did not, and with silent set, no message box. I want the receive side to keep that promise on every path, and I want the text that does appear to say enough for somebody standing at the machine to judge what happened. At present neither holds everywhere.

The least helpful message is the timeout. Its text is only "Timeout at receiving data from the C5!". That reads the same whether the C5 is switched off and sent nothing, or whether a cable dropped out halfway through a reply. These are different faults with different remedies, and the routine already knows which one it has, because Received counts the bytes stored so far and len is the number requested. Neither value reaches the user.

Take a request for 96 bytes where only 64 arrive and the line then goes quiet. Today the box shows the bare timeout sentence. With the new lines it reads "Timeout at receiving data from the C5! 64 of 96 bytes arrived." If nothing arrives at all, it says 0 of 96. The first points at the line or at a mismatch in reply size, the second at a device that is not answering. The original sentence stays at the front, so anyone who knows it still recognises it.

The exception path in the same routine has the opposite problem: it shows ex.ToString() and nothing else, so the box opens with an exception type and a stack trace. I keep that detail, because it is useful for support, but put a readable sentence with the same two counts ahead of it. If Read itself throws, the addition to Received never takes effect, so the number shown is the count of bytes that were safely stored before the failure.

Both of these paths do the same three things: show a box unless silent, discard the unread input while ignoring any error from the discard, and return false. I need that sequence in two more places, so I gather it into one private helper, ReceiveFailed, which always returns false so a caller can return its result directly. The order stays as it is now, message first and discard second. That matters, because bytes that trickle in while the box is open are then thrown away as well.

I considered letting exceptions travel up and catching them once around the whole of ReceiveVarBlock. That would be shorter, but a timeout here is not an exception; it is a counter running out, and the byte counts live inside the serial routine. A single outer catch would either lose them or need a custom exception type to carry them. Reporting at the point of failure matches how this code already works.

Sending is where silence is broken. SendSerialData has no silent argument, and the comment beside its MessageBox.Show admits that a silent ReceiveVarBlock still shows the box if its header send fails. For anything that polls in the background, that probably means a dialog appearing on a timer once the port stops accepting data. I give the routine an optional silent argument with a default of false and let ReceiveVarBlock pass its own value through.

The default keeps every call that does not pass the argument exactly as loud as before, which is right for sending a block to the C5, since that is most likely a deliberate user action. The send text and its title do not change, and its own discard of the input buffer stays where it is. I leave that one out of the helper because the helper carries the receive title, and adding a title parameter for a single extra caller gains little. Two more comments become wrong with this, besides the one beside that box: the one saying that sending should not need to be silent, and the one in ConnectToC5 saying a blocked write always becomes a message box. Both need rewording.

The next gap is the DiscardInBuffer call that clears old traffic before a request. It stands bare. A port object can still count as open when the adapter behind it has gone, and then the discard can throw. In that case the exception leaves ReceiveVarBlock, although the caller only expects true or false and may even have asked for silence. I wrap the call and turn the failure into false, with the reason shown unless silent. The request is not sent afterwards, which is correct, because a port that cannot clear its input is not one to start an exchange on.

The curve reply carries its own length, so it is the one place where the C5 can announce something the PC cannot handle. A length above VARCOMM_TRANSBUFFERSIZE is refused today, as the comment there says, by ReceiveSerialData returning false. The user gets a failed curve and, as far as these lines go, no reason. The low end is worse: the only condition is Length > 0, so a curve of 30 bytes goes ahead as if it were complete.

The curve body begins with its header, which comes to 56 bytes: six single bytes for time and date, two names of 20 bytes, a two-byte column count and two four-byte floats. That sum has to be checked against the reads further down, but if it holds, a 30-byte body probably leaves the later header fields filled from whatever else is in the buffer, and the method reports success. Returning false for a body of 1 to 55 bytes is a visible change of result, and I think it is the honest one, since no usable curve can be that short. A length of 0 still skips this branch, and 56 and 100000 themselves are accepted.

I put the range check in front of the cast to Int32 rather than improving the refusal inside ReceiveSerialData. An announced length of 3000000000 becomes -1294967296 after the cast, and a message quoting that number would send the reader in the wrong direction. Checked as UInt32, the message says the C5 announced a curve of 3000000000 bytes and gives the possible range of 56 to 100000. The upper bound also takes over the job the old comment described, keeping the later copy inside Data.

After a refused curve length, the body may still be on its way. The helper clears what has arrived by then, and in silent mode that can be very little, because no box holds things up. I do not add a wait for the rest. ReceiveVarBlock clears the input again before every new request, so remaining bytes that have arrived by that time do not get mistaken for the next reply. Nothing on the wire changes: the request header and the expected reply sizes are the same as before.

Testing needs some care, because the port is a static field and the messages are real dialogs, so a pair of linked virtual ports with a small script playing the C5 is the practical route. It should pin down a partial reply giving false with the right counts, the same case in silent mode giving false with no box, and a blocked header send staying quiet when silent but still showing its box when not. For curves, lengths of 55, 56, 100000 and 100001 cover both boundaries, 0 must still succeed, and a value above 2147483647 should appear in the message as a positive number.

@@ -65,7 +65,7 @@
                // Set Read Timeout to Half a Second
                serialPort1.ReadTimeout = 500;
                // A write that blocks for more than 500 ms throws, and SendSerialData turns that
-               // into a message box and false.
+               // into false and, unless it is told to be silent, a message box.
                serialPort1.WriteTimeout = 500;
 
                // Open the Port
@@ -128,6 +128,30 @@
         }
 
         // Low Level Functions
+
+        /// <summary>
+        /// Common end of every failed receive: shows the message unless silent, clears what is left
+        /// of the reply and returns false, so that callers can return the result directly.
+        /// </summary>
+       private static bool ReceiveFailed(string message, bool silent)
+       {
+           if ( !silent )
+               MessageBox.Show( message , "Communication Error Receive", MessageBoxButtons.OK , MessageBoxIcon.Error );
+
+           // Discarding unread input keeps the rest of a broken reply from being taken as the
+           // start of the next one. This comes after the message, so bytes that arrive while the
+           // box is open are dropped too. Errors from the discard are ignored because the receive
+           // has failed anyway.
+           try
+           {
+               serialPort1.DiscardInBuffer();
+           }
+           catch
+           {
+           }
+
+           return ( false );
+       }
         
         // Routine for receiving serial data from the C5
 
@@ -164,18 +188,9 @@
                }
                catch ( Exception ex )
                {
-                   // We had an exception
-                   if ( !silent )
-                     MessageBox.Show( ex.ToString() , "Communication Error Receive", MessageBoxButtons.OK , MessageBoxIcon.Error );
-
-                   // Discarding unread input keeps the rest of a broken reply from being taken as
-                   // the start of the next one. Errors from the discard are ignored because the
-                   // method returns false anyway.
-                   try  // We had a serial error, try to recover and clear serial buffers though
-                   {
-                      serialPort1.DiscardInBuffer() ;
-                   }catch{}
-                   return ( false );
+                   // We had an exception, Received still holds the bytes stored before it
+                   return ( ReceiveFailed( "Reading from the C5 failed after " + Received.ToString() + " of " + len.ToString() + " bytes!"
+                                           + Environment.NewLine + Environment.NewLine + ex.ToString() , silent ) );
                }
 
                // The counter drops on every pass and starts again whenever data arrives, so only a
@@ -184,15 +199,9 @@
               
                if ( timeout < 1 )
                {
-                 // Communication timeout
-                 if ( !silent )
-                   MessageBox.Show(  "Timeout at receiving data from the C5!" , "Communication Error Receive", MessageBoxButtons.OK , MessageBoxIcon.Error );
-
-                 try  // We had a serial error, try to recover and clear serial buffers though
-                 {
-                    serialPort1.DiscardInBuffer() ;
-                 }catch{}
-                 return ( false );
+                 // Communication timeout, the counts tell a silent C5 from a reply that broke off
+                 return ( ReceiveFailed( "Timeout at receiving data from the C5! "
+                                         + Received.ToString() + " of " + len.ToString() + " bytes arrived." , silent ) );
                }
                
                else
@@ -203,9 +212,9 @@
            return ( true );
        }
 
-        // Routine for sending serial data to the C5, should not need to be silent
-
-        private static bool SendSerialData(byte[] data, int len )
+        // Routine for sending serial data to the C5, silent only hides the message box
+
+        private static bool SendSerialData(byte[] data, int len, bool silent = false)
         {
            // Lengths above the buffer size are refused before anything is written to the port.
            if ( len > VARCOMM_TRANSBUFFERSIZE )
@@ -222,9 +231,10 @@
             }
             catch (Exception ex)
             {
-                // Always shown, because this method has no silent flag. A silent ReceiveVarBlock
-                // still shows this box if its header send fails.
-                MessageBox.Show(ex.ToString(), "Communication Error Send", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // ReceiveVarBlock passes its own silent flag, so a silent receive stays quiet when
+                // its header send fails. Without the flag the box is shown.
+                if (!silent)
+                    MessageBox.Show(ex.ToString(), "Communication Error Send", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 try  // We had a serial error, try to recover and clear serial buffers though
                 {
@@ -280,7 +290,18 @@
 
             // Drops any bytes still waiting from earlier traffic, so the reply read below starts
             // with the first byte the C5 sends for this request.
-            serialPort1.DiscardInBuffer();
+            try
+            {
+                serialPort1.DiscardInBuffer();
+            }
+            catch (Exception ex)
+            {
+                // A port that counts as open can still fail here, for example when its adapter is
+                // gone. The caller gets false as for any other serial error, and no request is
+                // sent.
+                return (ReceiveFailed("The serial port could not be cleared before the request to the C5!"
+                                      + Environment.NewLine + Environment.NewLine + ex.ToString(), silent));
+            }
 
             // Send Command that we want to receive data
             PCComm.ID1 = VARCOMM_COMMANDID;
@@ -298,7 +319,7 @@
             bw.Write(PCComm.ID2);
 
             // ms.Position is 10 after the four writes, so only the header goes out.
-            if (!SendSerialData(rdata, (Int32)ms.Position))
+            if (!SendSerialData(rdata, (Int32)ms.Position, silent))
             {
                 bw.Close();
                 ms.Close();
@@ -566,9 +587,18 @@
                     // second read.
                     if ( Length > 0 )
                     {
-                       // A Length above VARCOMM_TRANSBUFFERSIZE makes ReceiveSerialData return
-                       // false, also when the cast to Int32 turns it negative, so the copy below
-                       // stays inside Data.
+                       // Every curve starts with its header: 6 time and date bytes, two names of
+                       // 20 bytes, a 2-byte and two 4-byte values. With a shorter body the header
+                       // fields would be read from bytes that do not belong to the curve.
+                       const UInt32 CurveHeaderSize = 56;
+
+                       // Checked before the cast to Int32, so that the message shows the length as
+                       // the C5 sent it. The upper bound also keeps the copy below inside Data.
+                       if (Length < CurveHeaderSize || Length > VARCOMM_TRANSBUFFERSIZE)
+                           return (ReceiveFailed("The C5 announced a curve of " + Length.ToString() + " bytes, but only "
+                                                 + CurveHeaderSize.ToString() + " to " + VARCOMM_TRANSBUFFERSIZE.ToString()
+                                                 + " bytes are possible!", silent));
+
                        if (!ReceiveSerialData(rdata, ((Int32)Length), silent))
                            return (false);
 
